Requests built from a field dictionary never carry those fields. The constructor that takes `fields` only stores them and leaves the body empty. The runner sends only `Param` and `Url`, so a POST built this way goes out with no body, and a GET goes out without its query parameters. Such requests should actually deliver their fields. POST should send them as a standard url-encoded form with a matching content type, and GET should append them to the URL's query string. Requests built through the other constructors must behave exactly as they do today.

The third constructor of `WWWRequest` takes `Dictionary<string, string> fields`, assigns it to `Fields` and sets `Param = null`. Nothing in the class ever reads `Fields` again. The runner copies `wwwRequest.Param` into `postData`, builds `new WWW(wwwRequest.Url, postData, wwwHeaders)`, and, when there is no body, starts the timeout checker with `WWWRequest.TimeoutSecound`. A request built from fields therefore reaches the network as a bare request to the unchanged URL, with no body, and the fields are silently dropped. Callers that pass fields get a constructor that looks like it does something and in fact does nothing. That is the gap to close.

The fix belongs in the request, not in the runner. The runner's contract is already clear: it sends `Url`, `Headers` and `Param` as they stand, and it chooses the timeout from `Param`'s length. If the fields constructor turns the dictionary into those three values, the runner needs no change. Large forms then fall into the long-timeout branch through the existing `postData.Length <= WWWRequest.TimeoutDataSizeThreashold` comparison. The alternative is to teach the runner to look at `Fields` and build a form there, which would leave two places deciding what a request's body is. It would also make `Param` lie about what is sent. Keeping `Fields` as the original input and deriving the wire values once, at construction, keeps the class honest.

How the fields travel depends on `Method`. For POST I encode them as `application/x-www-form-urlencoded`: each pair becomes `Uri.EscapeDataString(key)=Uri.EscapeDataString(value)`, joined with `&`, and the string is turned into bytes with `Encoding.UTF8`. The escaped text is pure ASCII, so UTF-8 only makes the intent explicit. For GET a body makes no sense. Passing a non-null body to the runner would probably turn the request into a POST, because `WWW` posts whenever it gets post data. So for GET the same encoded string is appended to `Url`, and `Param` stays null. A null field value is encoded as an empty string rather than throwing, so a key with no value still reaches the server as `key=`.

Appending to the URL needs a little care. If the URL has no `?`, the separator is `?`. If it already has a query, the separator is `&`, unless the URL already ends in `?` or `&`, in which case no separator is added. A `#` fragment has to stay at the end, so I split it off before appending and put it back afterwards. For example, `/videos?page=1` with fields `{q: "cat"}` becomes `/videos?page=1&q=cat`, and `/videos#top` with the same fields becomes `/videos?q=cat#top`.

A form body without a content type would be read by many servers as opaque data, so the POST path also has to supply `Content-Type: application/x-www-form-urlencoded`. Two details matter here. First, `headers` may be null: the runner guards with `if (wwwRequest.Headers != null)`, so callers are allowed to omit them. Second, the caller's dictionary should not be mutated behind its back, since it is passed by reference and may be reused for other requests. So I copy the headers into a new dictionary, or start an empty one, and add the content type only when no key matches `Content-Type` ignoring case. A caller who deliberately sets its own content type keeps it. The GET path leaves `Headers` exactly as passed, the same reference as today.

Empty input must not change anything. When `fields` is null or has no entries, the encoder returns null and the constructor returns right after the existing assignments. `Url`, `Headers` and `Param` are then identical to what they are now: unchanged, the passed reference, and null. The other two constructors are untouched, so every request built from a raw `byte[]` or without a body, including the `Method.GET` request in the API layer and the `form.data` POST in the video service, behaves as before.

To make the change concrete, take a POST built from `{name: "a b", tag: "x&y"}` with null headers. Today `Param` is null, so the runner takes the no-body branch, arms the `TimeoutSecound` checker, and sends no fields at all. With the new code, `Param` holds the bytes of `name=a%20b&tag=x%26y`, and `Headers` is a fresh dictionary holding only the form content type. The runner then takes its `postData` branch. Since 20 bytes is well under the threshold, it still picks `TimeoutSecound`. Dictionary enumeration order decides the order of pairs. In practice that is insertion order, and form parsers do not care about it anyway.

The comments need to follow the code. `Url` and `Param` gain short summaries saying that for a fields-built request they hold the encoded query or body. The `Fields` summary explains that it keeps the caller's original dictionary and how it is sent for each method. The new `using System.Text;` is needed for `StringBuilder` and `Encoding`. `Uri` and `StringComparison` already come from `System`. The existing comment in the first constructor, about a null `Param` meaning no body and the short timeout, remains true and stays.

Inside the class, `Method.POST` resolves even though the class also has a field named `Method` of that type, because C# lets the simple name reach the type's static members in that situation. The comparison is made on the `method` parameter, so it does not depend on assignment order.

Tests should pin down a few things. For POST with fields: the encoded body bytes, the added content type when headers are null, the preserved caller content type when one is set under a different case, and that the caller's original dictionary is left unmodified. For GET with fields: the three URL shapes, meaning no query, an existing query, and a trailing `?`, plus a fragment staying last, with `Param` staying null. Null or empty fields should leave all three properties as passed. A key or value containing spaces, `&`, `=` and non-ASCII text should round-trip through percent-encoding.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cyvanix.AppSteroid
 {
@@ -32,7 +33,14 @@
         /// </summary>
         public static int TimeoutDataSizeThreashold = 1048576;
 
+        /// <summary>
+        /// Target URL. For a GET built from fields, the url-encoded fields are already appended
+        /// to its query string.
+        /// </summary>
         public string Url { get; protected set; }
+        /// <summary>
+        /// Body sent by WWWRunner. For a POST built from fields, it holds the url-encoded form.
+        /// </summary>
         public byte[] Param { get; protected set; }
         /// <summary>
         /// WWWRunner assigns this each time the request starts, and uses it as the key in its
@@ -47,6 +55,10 @@
         public Dictionary<string, string> Headers;
 
         public Method Method;
+        /// <summary>
+        /// Fields given to the constructor, kept as passed. POST sends them as an
+        /// application/x-www-form-urlencoded body in Param; GET appends them to Url.
+        /// </summary>
         public Dictionary<string, string> Fields;
 
         public string Text { get; protected set; }
@@ -78,6 +90,24 @@
             this.Method = method;
             this.Fields = fields;
             this.Param = null;
+
+            string encoded = EncodeFields(fields);
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return;
+            }
+
+            if (method == Method.POST)
+            {
+                // Form fields travel as a url-encoded body, so the runner posts them like any other Param.
+                this.Param = Encoding.UTF8.GetBytes(encoded);
+                this.Headers = WithFormContentType(headers);
+            }
+            else
+            {
+                // GET has no body, so the fields go into the query string.
+                this.Url = AppendQuery(url, encoded);
+            }
         }
 
         /// <summary>
@@ -90,5 +120,63 @@
             this.Text = text;
             this.Data = data;
         }
+
+        private static string EncodeFields(Dictionary<string, string> fields)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(Uri.EscapeDataString(field.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+            return builder.ToString();
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator = "&";
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            return url + separator + query + fragment;
+        }
+
+        private static Dictionary<string, string> WithFormContentType(Dictionary<string, string> headers)
+        {
+            // Copy so the caller's dictionary is not changed behind its back.
+            Dictionary<string, string> result = (headers != null) ? new Dictionary<string, string>(headers) : new Dictionary<string, string>();
+            foreach (string key in result.Keys)
+            {
+                if (string.Equals(key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    return result;
+                }
+            }
+            result["Content-Type"] = "application/x-www-form-urlencoded";
+            return result;
+        }
     }
 }
